In the serial search, opening a row's factor or customer cardex always adds another tab, even when that same factor or customer is already open. Several serials often belong to one factor, so the tab strip can fill with identical headings, and the same factor can sit in two editors at once. Opening a record that already has a tab should bring that tab to the front exactly as the user left it, from both the context menu and the buttons. Records not yet open, and records whose tab was closed, should still get a new tab with today's heading.

Four handlers open a record from the grid: MenuItem_Click and btnShowCardex_Click for the customer cardex, MenuItem_Click_1 and btnShow_Click for the factor. Each one takes the selected csSerialInfoNew, constructs the content control, wraps it in a TabItem with a ucClosableTab header, marks it selected and calls tbcMain.Items.Add. None of them looks at what tbcMain already holds, so every click produces one more tab whatever is open.

That matters here because the grid lists serials, not factors or customers. Several rows can carry the same FactorID, and many more can carry the same CustomerID, so a user working down the list easily asks for the same document twice. The tab headings are built only from the label and the FactorID or CustomerName, which means the duplicates cannot be told apart. For factors it is worse than clutter, since ucEditFactor is an editor, and two copies of one factor can hold different unsaved values.

Take three rows that belong to customer 15. Choosing the cardex on each of them today constructs three ucCustomerCardex controls and adds three tabs with the same heading. With the new lines the first click adds a tab, and the second and third find it and only set IsSelected on it. The strip ends with one cardex tab, and it is the active one.

The missing piece is a way to recognise an open tab. The heading text is the obvious candidate because it is already there, but I reject it: two customers can share a name, and the label passes through ChangLanguage, so it depends on the language in use. The record's ID is what the constructors receive, so it is the honest identity. Two requests with the same ID would build the same control.

The ID alone is not enough, because factor numbers and customer numbers are separate series. Factor 120 and customer 120 can both be open, and asking for one must not bring up the other. I therefore match on the type of the tab's content as well as the ID. With factor 120 open, a request for the cardex of customer 120 fails the content test, finds nothing and adds its own tab.

I store the ID in the Tag of the TabItem and compare it with object.Equals. A text key such as a prefix plus the number would also work on the surface, but FactorID is probably a decimal, and text made from a decimal follows its scale and the current culture. The values 120 and 120.0 are equal as boxed decimals yet print differently. Comparing the values avoids that, and it also copes with an ID that boxes to null.

A dictionary from ID to TabItem is the other natural shape. I decide against it because it would have to be kept in step with tabs the user closes, and it would keep closed editors alive until someone removed their entries. Searching tbcMain.Items each time asks the control that knows the truth. The number of tabs is small, so a linear look through them on a click costs nothing worth measuring.

This does lean on ucClosableTab taking the TabItem out of tbcMain when it is closed. It is given both objects, so it probably does exactly that, and then a closed record is simply not found and opens afresh. It should still be checked, along with whether ucClosableTab uses the Tag of the item itself. I set Tag after that control is constructed, so nothing its constructor might put there can spoil the match.

All four handlers need the behaviour, and repeating the search in each would be four chances to let them drift apart. I put the search and the tab building in one private generic method, ShowTab, which takes the ID, the title and a delegate that creates the content. The delegate matters: constructing ucEditFactor or ucCustomerCardex probably loads data, and that work should not happen when an open tab is about to be shown. The type argument is inferred from the delegate, so the handlers stay short.

Creating a tab keeps the present sequence. The content is constructed first, then the TabItem and its closable header, then the heading, and the item is marked selected before it is added. The titles keep the same ChangLanguage keys and fallback texts, followed by a space and the FactorID or CustomerName, and ucEditFactor receives the same arguments as before. A record that is not open therefore looks the same as it does today.

When no row is selected, csInfo is null and reading its ID throws, which the surrounding catch passes to ClassExceptions.exeption. That remains so, because the ID is read as an argument before ShowTab runs. If the delegate throws while constructing the content, nothing has been added to tbcMain yet, so no half-built tab is left behind, which matches the present order too.

There is one consequence the user will notice. Today, opening a cardex again always constructs a new control, so it doubles as a refresh. A reused tab comes forward as it stands, with its filters, scroll position and any typed values intact. I consider that right, above all for the factor editor, where rebuilding the content would throw away unsaved input. Someone who wants a fresh view can close the tab and open the record again.

Nothing outside this control has to change. The main window creates it with a parameterless constructor, which I leave alone, and the handler names and signatures that the markup probably binds to stay as they are. The comments that promise a new tab on every click do become false, both the overview at the top and the handler summaries, so I reword them to say that an open tab is reused.

A test should pin the count and the selection of the tabs. Opening one factor twice, once through MenuItem_Click_1 and once through btnShow_Click, should leave a single tab selected, with the same content instance as after the first click. Two different factors should give two tabs. A factor and a customer with equal numbers should also give two. Finally, removing a tab and opening its record again should give a new tab, and reopening a record while another tab is active should move the selection back to it.

@@ -1,7 +1,8 @@
 /*
  * Lists product serial records in a paged grid, filtered by product, serial text and three numeric
  * document numbers. From a selected row the user can open its factor or its customer cardex in a
- * new tab, and the user can print the listed rows. The constructor creates a routed command, and
+ * tab, which is reused when that record is already open, and the user can print the listed rows.
+ * The constructor creates a routed command, and
  * PagingInitial hands it to the pager and binds it here, so each page change reruns Search. Search
  * passes the pager's index and size to ClassFillMyForm.GetSerialProductSelect and returns the
  * total count, which is written back to the pager. Print buttons are built from active report file
@@ -234,8 +235,8 @@
         }
 
         /// <summary>
-        /// Opens the selected row's customer cardex in a new closable tab whose header is the
-        /// translated customer label followed by the customer name.
+        /// Shows the selected row's customer cardex in a closable tab, reusing the one already open
+        /// for that customer. The header is the translated customer label and the customer name.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -244,17 +245,8 @@
                 
 
                     csSerialInfoNew csInfo = Lsv1.SelectedItem as csSerialInfoNew;
-                    ucCustomerCardex uc = new ucCustomerCardex(csInfo.CustomerID);
-                    TabItem ti = new TabItem();
-                    ucClosableTab ct = new ucClosableTab(tbcMain, ti);
-                    ct.lblName.Content = (Lang.ChangLanguage("General.Customer", "مشتری ") +" "+ csInfo.CustomerName);
-
-                    ti.Header = ct;
-                    ti.Content = uc;
-                    // Marking the tab selected before adding it makes it the active tab as soon as
-                    // it joins tbcMain.
-                    ti.IsSelected = true;
-                    tbcMain.Items.Add(ti);
+                    ShowTab(csInfo.CustomerID, Lang.ChangLanguage("General.Customer", "مشتری ") +" "+ csInfo.CustomerName,
+                        () => new ucCustomerCardex(csInfo.CustomerID));
 
                 
             }
@@ -266,28 +258,16 @@
         
 
         /// <summary>
-        /// Opens the selected row's factor in a factor editor tab headed by the translated factor
-        /// label and the FactorID.
+        /// Shows the selected row's factor in a factor editor tab, reusing the one already open for
+        /// that factor. The header is the translated factor label and the FactorID.
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
                     csSerialInfoNew csInfo = Lsv1.SelectedItem as csSerialInfoNew;
-
-
-                    ucEditFactor uc = new ucEditFactor(csInfo.FactorID, 2, true, false, false, false);
-
-
-
-                    TabItem ti = new TabItem();
-                    ucClosableTab ct = new ucClosableTab(tbcMain, ti);
-                    ct.lblName.Content = Lang.ChangLanguage("General.Factor","فاکتور")+" "+ csInfo.FactorID;
-
-                    ti.Header = ct;
-                    ti.Content = uc;
-                    ti.IsSelected = true;
-                    tbcMain.Items.Add(ti);
+                    ShowTab(csInfo.FactorID, Lang.ChangLanguage("General.Factor","فاکتور")+" "+ csInfo.FactorID,
+                        () => new ucEditFactor(csInfo.FactorID, 2, true, false, false, false));
                 
 
             }
@@ -426,7 +406,7 @@
         }
 
         /// <summary>
-        /// Opens the selected row's factor in a new tab, the same way as MenuItem_Click_1.
+        /// Shows the selected row's factor in a new or reused tab, the same way as MenuItem_Click_1.
         /// </summary>
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
@@ -435,20 +415,8 @@
 
 
                     csSerialInfoNew csInfo = Lsv1.SelectedItem as csSerialInfoNew;
-
-
-                    ucEditFactor uc = new ucEditFactor(csInfo.FactorID, 2, true, false, false, false);
-
-
-
-                    TabItem ti = new TabItem();
-                    ucClosableTab ct = new ucClosableTab(tbcMain, ti);
-                    ct.lblName.Content = Lang.ChangLanguage("General.Factor","فاکتور")+" " + csInfo.FactorID;
-
-                    ti.Header = ct;
-                    ti.Content = uc;
-                    ti.IsSelected = true;
-                    tbcMain.Items.Add(ti);
+                    ShowTab(csInfo.FactorID, Lang.ChangLanguage("General.Factor","فاکتور")+" " + csInfo.FactorID,
+                        () => new ucEditFactor(csInfo.FactorID, 2, true, false, false, false));
                
 
             }
@@ -459,28 +427,52 @@
         }
 
         /// <summary>
-        /// Opens the selected row's customer cardex in a new tab, the same way as MenuItem_Click.
+        /// Shows the selected row's customer cardex in a new or reused tab, the same way as
+        /// MenuItem_Click.
         /// </summary>
         private void btnShowCardex_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 csSerialInfoNew csInfo = Lsv1.SelectedItem as csSerialInfoNew;
-                ucCustomerCardex uc = new ucCustomerCardex(csInfo.CustomerID);
-                TabItem ti = new TabItem();
-                ucClosableTab ct = new ucClosableTab(tbcMain, ti);
-                ct.lblName.Content = Lang.ChangLanguage("General.Customer", "مشتری ") +" "+ csInfo.CustomerName;
-
-                ti.Header = ct;
-                ti.Content = uc;
+                ShowTab(csInfo.CustomerID, Lang.ChangLanguage("General.Customer", "مشتری ") +" "+ csInfo.CustomerName,
+                    () => new ucCustomerCardex(csInfo.CustomerID));
+
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab that already shows this record to the front, or adds a new one when none
+        /// is open. The content type T keeps factor and customer tabs with equal IDs apart, and
+        /// create runs only when a new tab is needed.
+        /// </summary>
+        private void ShowTab<T>(object id, string title, Func<T> create)
+        {
+            // The ID is compared as a value, because text made from a decimal varies with its scale
+            // and the current culture.
+            TabItem ti = tbcMain.Items.OfType<TabItem>().FirstOrDefault(t => t.Content is T && object.Equals(t.Tag, id));
+            if (ti != null)
+            {
                 ti.IsSelected = true;
-                tbcMain.Items.Add(ti);
-
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                return;
+            }
+
+            T uc = create();
+            ti = new TabItem();
+            ucClosableTab ct = new ucClosableTab(tbcMain, ti);
+            ct.lblName.Content = title;
+
+            ti.Header = ct;
+            ti.Content = uc;
+            ti.Tag = id;
+            // Marking the tab selected before adding it makes it the active tab as soon as it
+            // joins tbcMain.
+            ti.IsSelected = true;
+            tbcMain.Items.Add(ti);
         }
 
         private void MenuPrintTable_Click_1(object sender, RoutedEventArgs e)
